When the browser returns a single sign-on callback address that cannot be parsed, the result message carries no issue type, only the generic friendly text. It should be reported as an invalid callback address, with the "(callbackUrl)" ending. Any other unexpected failure should also end in a recognisable marker, "(unexpected)", and the log should record the same text as the message, so support can tell failures apart.

The token is read by passing new Uri(uri) to HttpUtility.ParseQueryString and picking out "authtoken". Nothing around those lines deals with a bad address, so a refusal by Uri, or an exception from the query parsing, goes to the general catch at the end of OnCreate. That catch only logs the exception with FRIENDLY_ERROR_MESSAGE. It sets no Issue and leaves the message text alone, so an unreadable callback looks the same as any other unforeseen failure.

Suppose the configured callback address is an https one that ends at the host name, and the browser returns it followed by ":99999999?authtoken=abc". The port is out of range, so Uri throws a UriFormatException. Under the present lines the message keeps its default text and gets no Issue. Under the new lines Issue becomes InvalidCallbackUrl, the text ends in " (callbackUrl)", and the log gets an exception saying the callback url could not be parsed, with the UriFormatException inside it. An address that parses and holds authtoken=abc still yields "abc", and one without that key still yields null and goes on to the empty-token check.

I considered Uri.TryCreate, which would avoid an exception for the malformed address. It would cover only half the step, though: if ParseQueryString fails on an odd query, that is equally a problem with the callback address and would still end up in the general catch. A small try around the parsing and the lookup treats both alike. I keep the address itself out of the new log message, since it may carry the token; the inner exception gives the reason for the refusal.

The general catch still matters for everything else, and there I have no truthful issue type to assign, so I leave Issue as it is and only mark the text with " (unexpected)". The edge case is a failure branch that has already added its own ending and then throws, for instance because logging fails. Appending blindly would give two endings, so the marker goes on only while the text still equals FRIENDLY_ERROR_MESSAGE. The log call then passes the text held by the message instead of the constant, so what is logged and what is sent agree. The comment there names an unparsable URI as its example, which stops being true, so it has to be reworded.

Tests should pin down three cases: an unparsable address gives InvalidCallbackUrl and exactly one " (callbackUrl)" ending; an unrelated exception with the default text gives " (unexpected)" both in the message and in the log; and an exception thrown after " (token)" has been added leaves that ending alone. A good address should still deliver its token unchanged. Whatever receives the message probably shows the friendly text as it is, but it is worth checking that nothing compares it with the bare default.

@@ -78,10 +78,23 @@
                 // ============================================================
                 // Parse auth token from uri
                 // ============================================================
-                var uriArguments = HttpUtility.ParseQueryString(new Uri(uri));
-                // Reads the "authtoken" query parameter; a missing key gives null, which is
-                // handled the same as an empty value below.
-                var loginAccessToken = uriArguments.ContainsKey("authtoken") ? uriArguments["authtoken"] : null;
+                string loginAccessToken;
+                try
+                {
+                    var uriArguments = HttpUtility.ParseQueryString(new Uri(uri));
+                    // Reads the "authtoken" query parameter; a missing key gives null, which is
+                    // handled the same as an empty value below.
+                    loginAccessToken = uriArguments.ContainsKey("authtoken") ? uriArguments["authtoken"] : null;
+                }
+                catch (Exception ex)
+                {
+                    // A callback URL that cannot be parsed is reported as InvalidCallbackUrl. The
+                    // URL is left out of the log message because it may carry the token.
+                    authResultMessage.Issue = SSOMessage.IssueTypes.InvalidCallbackUrl;
+                    authResultMessage.FriendlyErrorMessage += " (callbackUrl)";
+                    AppHelper.LoggingService.LogException(new ExceptionLoggingInfo(new Exception("Callback url could not be parsed.", ex), AppHelper.LoggingService.CallerFullName(GetType(), "OnCreate"), authResultMessage.FriendlyErrorMessage));
+                    return;
+                }
 
                 // A callback URL without a usable token is reported as InvalidLoginToken.
                 if (string.IsNullOrEmpty(loginAccessToken))
@@ -106,10 +119,15 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as a URI that System.Uri cannot parse, is logged and leaves
-                // the message as it stood, which is the default failure when the parse step
-                // throws.
-                AppHelper.LoggingService.LogException(new ExceptionLoggingInfo(ex, AppHelper.LoggingService.CallerFullName(GetType(), "OnCreate"), FRIENDLY_ERROR_MESSAGE));
+                // Any exception not handled above is logged and still reports a failure. The suffix
+                // is added only while the text is the default one, so a branch that has already
+                // named its problem keeps its own suffix.
+                if (authResultMessage.FriendlyErrorMessage == FRIENDLY_ERROR_MESSAGE)
+                {
+                    authResultMessage.FriendlyErrorMessage += " (unexpected)";
+                }
+
+                AppHelper.LoggingService.LogException(new ExceptionLoggingInfo(ex, AppHelper.LoggingService.CallerFullName(GetType(), "OnCreate"), authResultMessage.FriendlyErrorMessage));
             }
         }
 
